Scale settings already carry a switch for downloading promotion prices and a pluggable promotion-price lookup, but nothing connects them. Code that prepares a scale download must test the switch, check for a missing lookup and compare the promotion's begin and end times itself. A slip there puts an expired, premature or zero price on a scale.

Given a product, its normal price and a download time, the settings object should supply the price to download. It should also report when that price is next due to change, so the scale can be refreshed then. Existing members must behave as they do today.

The settings object holds two halves of one decision and never joins them. DigitalDownPromotePrice says whether promotion prices go to the scale at all, and getPromotionPrice is the hook that finds a promotion for a product. The delegate's own comment says that nothing in the class supplies an implementation or calls one. The property setter only stores the text and raises a notification, so the switch has no effect inside this class.

The model returned by the lookup has the same gap. It carries promPrice, promBeginTime and PromEndTime, and its comments admit two traps. An unset price reads as 0 and cannot be told apart from an explicit zero, and nothing checks that the begin time comes before the end time. A caller that simply takes promPrice from the model gets a number in every case, including cases where that number should never reach a scale.

Take a product with a normal price of 9.90 and a promotion of 7.90 that runs from 1 May 08:00 to 3 May 20:00. With the present lines, the lookup returns that model whenever it is asked, unless the lookup itself filters by time, and promPrice reads 7.90 on 30 April just as it does on 2 May. Only the caller's own comparison with the two times can keep the price from going out too early. If the lookup returns a model whose price was never assigned, the same careless caller sends 0.

I therefore want one method on ElectronicParam, GetDownPrice, that takes the product, the normal price and the download time, and returns the price to send. The normal price has to be a parameter. I do not want to guess which member of t_bi_productDto holds it, and the caller may well have adjusted that price already. The download time is a parameter too, because reading the clock inside the method would make the result hard to test and could give different answers within one download run.

A price on a scale stays there until the next download, so the right price at download time is only half of the answer. If the promotion begins or ends an hour later, the scale is wrong from that moment on. For that reason GetDownPrice also hands back the next moment at which the price is due to change, as a nullable out parameter. For a download on 30 April the example gives 9.90 and 1 May 08:00. For a download on 2 May at 10:00 it gives 7.90 and 3 May 20:00.

I considered two separate public methods, one for the price and one for the change time. Each would have to call the lookup, and a lookup behind a delegate is probably a database query. A download covers many products, so two queries per product is a poor trade, and the two answers could also come from different data. One call with an out parameter asks the lookup once and keeps both answers consistent.

The time rules belong on ElecDonwPromitonPriceModel, because they depend only on its three values. IsInEffect answers whether the price applies at a given time, and GetNextChangeTime answers when that state next changes. Both start from a private check that the promotion can ever apply. Code that already holds a model can then use the same rules without going through the settings object.

The begin time is inclusive and the end time is exclusive. I choose this so that a download made exactly at the reported change time gets the new price. At 1 May 08:00 the example gives 7.90, and at 3 May 20:00 it gives 9.90 with no further change. With an inclusive end, a refresh at the reported moment would send the promotion price again and then report nothing more to do, which would leave the scale wrong. One point still has to be checked: if a lookup supplies an end date at midnight and means the whole of that day, it must pass the following midnight instead.

A missing time leaves that side of the period open. With neither time set, the promotion always applies and there is no change to report. If both times are set and the begin time is not earlier than the end time, the period contains no moment at all. Such a promotion never applies and reports no change, where a naive version would announce a begin time at which nothing happens.

A price of 0 or less counts as no promotion. The model cannot distinguish an unset price from an explicit zero, so one meaning has to be chosen, and sending 0 to a scale by accident is the worse mistake. Changing promPrice to a nullable type would separate the two cases, but it would also alter the type that existing lookups and readers compile against, so I leave it as it is.

The switch is text, and its comment already says to compare that text directly with "是". GetDownPrice does exactly that and treats any other value as off. When the switch is off or no lookup is assigned, the lookup is not called, the normal price comes back and the change time is null. A lookup that returns null leads to the same result. An exception from the lookup is not caught, because hiding it would silently send normal prices during a promotion.

Compatibility is simple, since everything here is additional. The signature of DelegateGetPromotionPrice is untouched, and I know that the same declaration stands in two other places in the program, so that shape should not drift. getPromotionPrice stays a public field that can be assigned and called directly. The setter for DigitalDownPromotePrice still stores and notifies as before, and the new methods store nothing and raise no notifications. Several comments do become untrue, namely those that say nobody calls the lookup, that the model is a plain holder and that the order of the two times plays no part, so they have to be brought into line.

One small limit is worth accepting. The change time describes the promotion, not a comparison of the two prices. If the promotion price happens to equal the normal price, a change is still reported and costs one unnecessary download. Comparing the prices would complicate the model, which does not know the normal price, for very little gain. The comparisons also ignore DateTime.Kind, so the caller and the lookup should use the same clock, most likely local time.

Tests should pin down the boundaries first: just before the begin time, exactly at it, just before the end time and exactly at it, with both the price and the change time checked each time. Further cases are each open side, both sides open, a reversed period, equal times, and prices of 0 and below. On the settings object, a counting lookup should show no calls when the switch holds something other than "是" and exactly one call when it holds "是". An unassigned lookup and a lookup that returns null should both give the normal price and a null change time.

@@ -4,7 +4,9 @@
  * RaisePropertyChanged with the property's name. Nothing is parsed or validated here. The one link
  * between settings is the DigitalScaleName setter, which recomputes DigitalScaleUnitVisible from
  * the new name. A caller-supplied delegate field lets other code plug in a lookup from a product
- * DTO to an ElecDonwPromitonPriceModel, the plain promotion-price holder declared after the class.
+ * DTO to an ElecDonwPromitonPriceModel, the promotion-price model declared after the class.
+ * GetDownPrice combines that lookup with the DigitalDownPromotePrice setting to work out which
+ * price a product is downloaded with, and when that price is next due to change.
  */
 using System;
 using Models.DtoModels;
@@ -21,14 +23,16 @@
     {
         /// <summary>
         /// Signature for a promotion-price lookup: it takes one product DTO and returns a model
-        /// carrying a price and optional begin and end times. Nothing in this class supplies an
-        /// implementation or calls one.
+        /// carrying a price and optional begin and end times, or null when the product has no
+        /// promotion. Nothing in this class supplies an implementation; GetDownPrice calls the one
+        /// that is assigned.
         /// </summary>
         public delegate ElecDonwPromitonPriceModel DelegateGetPromotionPrice(t_bi_productDto product);
 
         /// <summary>
         /// A public field, not a property, so replacing it raises no change notification. It stays
-        /// null until something assigns it, so check for null (or use ?.Invoke) before calling it.
+        /// null until something assigns it. GetDownPrice copes with that; code that calls the field
+        /// directly must check for null (or use ?.Invoke) first.
         /// </summary>
         public DelegateGetPromotionPrice getPromotionPrice;
 
@@ -587,12 +591,57 @@
         {
             get { return _DigitalDownPromotePrice; }
             // Yes is written as "是" rather than "True". Compare the text directly, because
-            // bool.Parse would throw FormatException on this default.
+            // bool.Parse would throw FormatException on this default. FindDownPromotion does so and
+            // treats every other text as no.
             set
             {
                 _DigitalDownPromotePrice = value;
                 RaisePropertyChanged("DigitalDownPromotePrice");
             }
+        }
+
+        /// <summary>
+        /// 取商品下载到电子秤的价格
+        /// </summary>
+        /// <param name="product">商品</param>
+        /// <param name="normalPrice">没有促销时使用的价格</param>
+        /// <param name="downTime">下载时间</param>
+        /// <param name="nextChangeTime">
+        /// 价格下次变动的时间, null 表示没有已知的变动
+        /// </param>
+        /// <returns>促销期内返回促销价格, 否则返回 normalPrice</returns>
+        public decimal GetDownPrice(t_bi_productDto product, decimal normalPrice, DateTime downTime,
+            out DateTime? nextChangeTime)
+        {
+            nextChangeTime = null;
+
+            ElecDonwPromitonPriceModel promotion = FindDownPromotion(product);
+            if (promotion == null)
+            {
+                return normalPrice;
+            }
+
+            // A scale keeps the downloaded price until the next download, so a promotion that has
+            // not begun yet still matters to the caller: its begin time is reported here even
+            // though the normal price is returned.
+            nextChangeTime = promotion.GetNextChangeTime(downTime);
+            return promotion.IsInEffect(downTime) ? promotion.promPrice : normalPrice;
+        }
+
+        /// <summary>
+        /// 查询商品的促销, 未启用下载促销价格或没有促销时返回 null
+        /// </summary>
+        private ElecDonwPromitonPriceModel FindDownPromotion(t_bi_productDto product)
+        {
+            // The lookup may be expensive, so it is not called while the setting is off. Its
+            // exceptions are left to the caller, because swallowing them would silently download
+            // normal prices during a promotion.
+            if (_DigitalDownPromotePrice != "是" || getPromotionPrice == null)
+            {
+                return null;
+            }
+
+            return getPromotionPrice(product);
         }
 
         /// <summary>
@@ -1030,7 +1079,8 @@
     }
 
     /// <summary>
-    /// A plain holder. It does not derive from NotificationObject and raises no notifications. It
+    /// Holds one promotion price with its period, and answers whether that price applies at a given
+    /// time. It does not derive from NotificationObject and raises no notifications. It
     /// also lacks [Serializable], so a formatter that requires the attribute rejects it even though
     /// ElectronicParam carries it.
     /// </summary>
@@ -1038,7 +1088,8 @@
     {
         /// <summary>
         /// When no price is assigned, decimal defaults to 0, so an unset price cannot be told apart
-        /// from an explicit zero.
+        /// from an explicit zero. IsInEffect and GetNextChangeTime therefore treat a price of 0 or
+        /// less as no promotion.
         /// </summary>
         private decimal _promPrice;
 
@@ -1055,7 +1106,9 @@
         }
 
         /// <summary>
-        /// Either time can be null. Nothing checks that the begin time comes before the end time.
+        /// Either time can be null, which leaves that side of the period open. The setters do not
+        /// check that the begin time comes before the end time; a period where it does not is
+        /// stored as given but never takes effect.
         /// </summary>
         private DateTime? _promBeginTime;
 
@@ -1090,5 +1143,62 @@
                 _promEndTime = value;
             }
         }
+
+        /// <summary>
+        /// 指定时间是否执行促销价格, 包含开始时间, 不包含结束时间
+        /// </summary>
+        public bool IsInEffect(DateTime time)
+        {
+            if (!CanTakeEffect())
+            {
+                return false;
+            }
+
+            if (_promBeginTime.HasValue && time < _promBeginTime.Value)
+            {
+                return false;
+            }
+
+            return !_promEndTime.HasValue || time < _promEndTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间之后促销下次开始或结束的时间, 没有时返回 null
+        /// </summary>
+        public DateTime? GetNextChangeTime(DateTime time)
+        {
+            if (!CanTakeEffect())
+            {
+                return null;
+            }
+
+            if (_promBeginTime.HasValue && time < _promBeginTime.Value)
+            {
+                return _promBeginTime;
+            }
+
+            // The end time is exclusive in IsInEffect, so a download made exactly at the time
+            // returned here already gets the normal price again.
+            if (_promEndTime.HasValue && time < _promEndTime.Value)
+            {
+                return _promEndTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 促销是否可能生效: 价格大于 0, 并且开始时间早于结束时间
+        /// </summary>
+        private bool CanTakeEffect()
+        {
+            if (_promPrice <= 0)
+            {
+                return false;
+            }
+
+            return !_promBeginTime.HasValue || !_promEndTime.HasValue ||
+                _promBeginTime.Value < _promEndTime.Value;
+        }
     }
 }
